The DSP parameter tables can fall out of step with what the library reports. If the library reports zero or a negative number of parameters after names were read, the old arrays stay behind and the names are still marked as read. A negative count is kept as it is, and the next read of the count does not ask the library again. A change in the count never causes the names to be read again. Saving before any refresh writes zeros instead of the device's values. The cached count, names and values should always describe the same parameter set.

This class keeps three parallel arrays: names, sorted indexes and values. Each should hold exactly one entry per parameter the library currently reports. Today that only holds on the happy path. UpdateNbrParameters copies _Handel.ParamNumber straight into _ParamNumber and only touches the arrays when the count is positive. Its own comment admits that a zero or negative count leaves the previous arrays in place and GotParameterNames unchanged. So the count can say one thing while the arrays and the names flag say another.

Take the case the file's comments already use. The library first reports three parameters named C, A, B, so the index array becomes 1, 2, 0 and GotParameterNames is true. Later it reports 0. _ParamNumber becomes 0, but the three arrays keep length 3 and the flag stays true. UpdateDSPParameters sees the flag set, skips the reload and passes the stale three-element value array to GetParamData. It then raises ParamRefreshed as if a real refresh had happened. The editor checks an index against IndexArray.Length, so it still sees three rows to address while NumberParams is 0.

A negative count is worse. With -1 from the library, _ParamNumber becomes -1. The lazy getter only re-queries when the stored count is exactly 0, so -1 sticks and the library is never asked again through that path. SaveParameters tests NumberParams == 0, which -1 passes. It then opens the file, writes the channel header and writes no rows. The caller gets a header-only file instead of the "No DSP Parameters found to save to file." error. I want any count of zero or less stored as 0. Then the existing zero check and the lazy re-query both behave as intended, and the same -1 produces the ArgumentException.

The other direction is a changed count. The names are re-read only when GotParameterNames is false. If the library goes from three parameters to five, UpdateDSPParameters keeps using the three-slot arrays and hands them to GetParamData. The library then fills a table of the wrong length, and the names and indexes no longer match what the values mean. The cheap check is to compare _Handel.ParamNumber with the stored count on every refresh and reload the names when they differ. ParamNumber is already a property the class reads, so this adds no new dependency. The editor can still force a reload by clearing GotParameterNames, and that path stays.

I do not want UpdateDSPParameters to fetch into nothing. Today, on a fresh object where the library reports no parameters, GotParameterNames stays false and _ParamValues stays null. GetParamData is then called with a null reference and ParamRefreshed still fires. After the reload step I return early when the names are still not available. With no parameters there is no table to fill, and announcing a refresh would only make listeners redraw from empty or stale data.

For the empty state I choose empty arrays over null. Callers read IndexArray.Length and iterate NamesArray and ValuesArray up to NumberParams. Empty arrays keep those reads safe and match a count of 0 exactly. The cost is that after a zero-count update the arrays are empty rather than whatever they held before. That difference is the point of the change. Before any update the fields are still null, exactly as today.

In UpdateNbrParameters I read the library count into a local first. If it is zero or less, I set _ParamNumber to 0, replace all three arrays with empty ones, clear GotParameterNames and return false. Otherwise I store the count and fall through to the existing allocation, which reallocates all three arrays together. The comment claiming the arrays always share the length of _ParamNumber then becomes true in every case. The old comment about leaving the previous arrays in place has to be rewritten, since it describes exactly the behaviour I am removing. The existing positive branch stays as it is, so names are still read and sorted the same way.

SetDSPParameter guards only with paramIndex >= _ParamNumber, and its comment says a negative index is not checked. A negative index reaches _ParamValues[paramIndex] and throws IndexOutOfRangeException. I extend the guard to reject negative indexes and to ignore any call while GotParameterNames is false. After a zero count the arrays are empty, so nothing may be written to them or sent to the library. The rest of the method, including writing the local value before calling SetParameterCurrentChannel, stays as it is. That ordering is documented behaviour and not part of this problem.

Saving has its own gap. If nothing has refreshed yet, NumberParams in SaveParameters may be what triggers UpdateNbrParameters. That allocates a fresh value array full of zeros, and SaveParameters then writes those zeros as if they were device values. I track whether the values in the current arrays have actually been read, using a private flag. UpdateNbrParameters clears it whenever it reaches the library, because every such run either reallocates or empties the arrays. UpdateDSPParameters sets it right after GetParamData. SaveParameters, after its zero check, fetches the values itself when the flag is clear and the library can be reached. I call GetParamData directly there instead of UpdateDSPParameters, so saving does not raise ParamRefreshed as a side effect. If the library cannot be reached, the save goes ahead with what is cached, as it does now, so no new exception is added.

The NumberParams comment needs one more sentence. Negative counts now land as zero, so they are also re-queried on the next read. The file format, header text, column widths and sort order of saved rows are untouched.

Re-running the earlier cases under the new lines: going from three parameters to 0, UpdateDSPParameters now calls UpdateNbrParameters because 0 differs from 3. That leaves NumberParams at 0, all arrays at length 0 and GotParameterNames false, and it returns without calling GetParamData or raising the event. A later SetDSPParameter(1, 5) returns immediately. For -1, NumberParams reads 0, and SaveParameters throws the existing "No DSP Parameters found to save to file." ArgumentException instead of writing a header-only file. Going from 3 to 5 now reloads five names before the values are fetched.

Tests should pin each of these down with a fake library count. After a positive count followed by 0, the three arrays should be empty, GotParameterNames false and ParamRefreshed not raised. A count of -1 should give NumberParams 0, and SaveParameters should throw. A count change from 3 to 5 should give five sorted names after one UpdateDSPParameters. A negative index passed to SetDSPParameter should neither throw nor reach the library. A save with no prior refresh should write the library's values, not zeros. The existing case with names C, A, B giving indexes 1, 2, 0 should still hold.

@@ -23,6 +23,9 @@
         private string[] _ParamNames;
         // the wrapper DLL Handel object. 
         private HandelWrap _Handel;
+        // true once the values have been read from the library
+        // into arrays sized for the current parameter names
+        private bool _GotValues;
 
         /// <summary>
         /// Create the DSP parameter object using the 
@@ -48,7 +51,8 @@
             get
             {
                 // The count is fetched lazily on first read, so a count of zero with a reachable
-                // library triggers a fresh query every time it is read.
+                // library triggers a fresh query every time it is read. A negative count from the
+                // library is stored as zero, so it is queried again as well.
                 if ((_ParamNumber == 0) && _Handel.CanTalk)
                 {
                     UpdateNbrParameters(); 
@@ -103,8 +107,9 @@
             if (!_Handel.Ready)
                 return; 
 
-            // Indexes at or past the count are ignored; a negative index is not checked here.
-            if (paramIndex >= _ParamNumber)
+            // Indexes outside the names read from the library are ignored, including negative
+            // ones and any index while the library reports no parameters.
+            if ((paramIndex < 0) || (paramIndex >= _ParamNumber) || !GotParameterNames)
                 return; 
 
             // The local copy is written before the library call, so it holds the new value even if
@@ -122,14 +127,21 @@
             if (!_Handel.CanTalk)
                 return; 
 
-            // Arrays are sized only after the names are read, so values cannot be fetched before
-            // this runs once.
+            // Arrays are sized only after the names are read. They are read again when the
+            // library reports a different count than the arrays were sized for, so the values
+            // are never fetched into a table of the wrong length.
+            if (!GotParameterNames || (_Handel.ParamNumber != _ParamNumber))
+                UpdateNbrParameters();
+
+            // With no parameter names there is no table to fill, so nothing is fetched and no
+            // refresh is announced.
             if (!GotParameterNames)
-                UpdateNbrParameters();
+                return;
 
             // The value array is passed by reference and is indexed by library order, not sorted
             // order.
             _Handel.GetParamData(ref _ParamValues);
+            _GotValues = true;
 
             OnParamRefreshed(); 
             
@@ -146,9 +158,23 @@
             if (!_Handel.CanTalk)
                 return false; 
             
-            // A zero or negative count leaves the previous arrays in place and GotParameterNames
-            // unchanged.
-            _ParamNumber = _Handel.ParamNumber;
+            // A zero or negative count leaves no parameters at all: the count is held at zero, the
+            // arrays are emptied and the names have to be read again once the library reports
+            // parameters.
+            int count = _Handel.ParamNumber;
+            _GotValues = false;
+
+            if (count <= 0)
+            {
+                _ParamNumber  = 0;
+                _ParamValues  = new int[0];
+                _ParamIndexes = new int[0];
+                _ParamNames   = new string[0];
+                GotParameterNames = false;
+                return false;
+            }
+
+            _ParamNumber = count;
 
             if (_ParamNumber > 0)
             {
@@ -200,6 +226,14 @@
             if (NumberParams == 0)
             {
                 throw new ArgumentException("No DSP Parameters found to save to file.");
+            }
+
+            // Reading the count above may have just sized a fresh table that still holds zeros,
+            // so the values are read from the library before they are written out.
+            if (!_GotValues && _Handel.CanTalk)
+            {
+                _Handel.GetParamData(ref _ParamValues);
+                _GotValues = true;
             }
 
             // An existing file is deleted before overwriting; with append set, the new block goes
